While the gun is on show, a swipe can only turn it left and right. The vertical part of the finger's movement is ignored, so the player can never look at the top or underside of the model.

Please let a vertical swipe tilt the gun as well, up to a limit in degrees that can be set per gun in the inspector. The tilt should hold while the finger rests, ease back to level after the swipe, and be gone once the gun is disabled. Tilting must be off by default so existing guns behave as they do now.

At present On_Swipe reads only gesture.position.x into m_AxisPos, and Roation makes a single Rotate call, about Vector3.up in world space. The vertical coordinate arrives with every gesture and is dropped. If the finger goes straight up from y 200 to y 215 in one frame, with x unchanged, nothing in On_Swipe records those 15 units and no rotation can come from them. So the gap is both in what is stored and in what is applied, and both halves need work.

The obvious approach is to add a second world-space Rotate about Vector3.right with the vertical delta, next to the existing spin. That goes wrong as soon as the model turns. A tilt already baked into the rotation gets carried round by the spin, so a gun leaned towards the viewer ends up leaning sideways a quarter turn later, and there is no clean value left to limit or to ease back. I therefore keep the tilt as a number of its own, tempTilt. Each frame takes the current tilt off, applies the spin exactly as now, works out the new tilt and puts it on again. The lean then always stays relative to the world right axis, however far the gun has turned.

The new value comes from getTilt. During a drag it adds the vertical movement since the last frame, times speed, so that both directions of the finger share one sensitivity. Upward movement gives a positive angle about the right axis, which in Unity lifts the side nearest a camera looking along positive z. That assumes the display camera faces that way, which is probably so but should be checked in the scene. When no swipe is in progress the tilt loses a tenth each frame and snaps to zero at 0.3 degrees or less. I choose that so it settles in the same gradual manner as the spin, which the header describes as decaying after the swipe.

Take a limit of 30 and speed at 1. The move from 200 to 215 now gives 15 degrees of tilt, and a further 25 units upward would reach 40 but is clamped to 30. The excess is discarded, not remembered, so moving the finger back down by 5 units gives 25 at once instead of a dead zone. After release from 30 the next frames give 27 and then 24.3, on down to level. With the limit at its default of 0, the same movement is clamped to 0 and both extra rotations are by a zero angle, so only the spin has any effect.

The limit is a public field, so each gun can carry its own value in the inspector, and the Range attribute keeps it between 0 and 60. That matters for the clamp, because a negative limit would swap its lower and upper bounds. Sixty degrees shows the top and underside well without tipping the model right over.

A new swipe can start far from where the last one ended. On_Swipe already handles this for x by resyncing the previous position on the first move when isSwipeed is set, so the previous y has to be resynced in the same branch. Otherwise the gun would jump straight to its limit at the first touch.

disableGun needs care too. It puts the transform back to oldRotate, which has no swipe tilt in it. If tempTilt kept its value, the first frame after the next activeGun would take off a tilt that is no longer there and leave the gun permanently skewed, so it is cleared along with tempSpeed. MoveGun hands activeGun and disableGun to tween callbacks and ShowGunControl calls round(), so all three keep their signatures. Anything that reads this transform's euler angles will notice the tilt, but only on guns where the option is turned on.

Tests should pin down that a zero limit leaves a vertical swipe without effect, that the tilt stops at the limit in both directions and responds immediately on reversal, and that it holds while the finger rests. They should also cover tilting, disabling and reactivating, to confirm that the gun comes back level. A combined diagonal drag is worth checking as well, since after release the gun should end upright however far it has spun.

@@ -2,7 +2,9 @@
  * Spins a gun model about the world up axis each frame while it is active. During an EasyTouch
  * swipe the spin follows horizontal finger movement, and after the swipe it decays toward a slow
  * idle spin. activeGun subscribes to the swipe events. disableGun unsubscribes, clears the spin
- * and restores the rotation captured in Start.
+ * and restores the rotation captured in Start. With maxTilt above zero, vertical finger movement
+ * also tilts the gun about the world right axis; the tilt eases back to level after the swipe and
+ * is dropped by disableGun.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     /// 转动的弹力
     /// </summary>
     private float tempSpeed;
+    /// <summary>
+    /// Largest tilt in degrees, up or down, that a vertical swipe can give the gun. 0 turns
+    /// tilting off.
+    /// </summary>
+    [Range(0.0f, 60.0f)]
+    public float maxTilt = 0.0f;
+    /// <summary>
+    /// Tilt about the world right axis that is currently part of the rotation, in degrees.
+    /// </summary>
+    private float tempTilt;
+    private float m_AxisPosY;
+    private float m_AxisPosY_2;
     private bool isActive = false;
     private TweenPosition[] twPosion;
     private Transform m_transform;
@@ -59,11 +73,13 @@
     void On_Swipe(Gesture gesture)
     {
         m_AxisPos = gesture.position.x;
+        m_AxisPosY = gesture.position.y;
         // Set by On_SwipeStart so the first move of a new swipe resyncs the previous position,
         // avoiding a jump from where the last swipe ended.
         if (isSwipeed)
         {
             isSwipeed = false;
+            m_AxisPosY_2 = m_AxisPosY;
             m_AxisPos_2 = m_AxisPos;
         }
     }
@@ -93,7 +109,32 @@
         {
             return;
         }
+        // The tilt comes off before the spin and goes back on after it, so that spinning does not
+        // carry the tilt round to another side.
+        m_transform.Rotate(Vector3.right * -tempTilt, Space.World);
         m_transform.Rotate(Vector3.up * getRigid(),Space.World);
+        tempTilt = getTilt();
+        m_transform.Rotate(Vector3.right * tempTilt, Space.World);
+    }
+
+    float getTilt()
+    {
+        float tilt = tempTilt;
+        if (!RoationOnly)
+        {
+            // Example: the finger moving up from y 200 to 215 in one frame adds 15 degrees at speed 1.
+            tilt += (m_AxisPosY - m_AxisPosY_2)*speed;
+            m_AxisPosY_2 = m_AxisPosY;
+        }
+        else if (Mathf.Abs(tilt) > 0.3f)
+        {
+            tilt = tilt - tilt*0.1f;
+        }
+        else
+        {
+            tilt = 0.0f;
+        }
+        return Mathf.Clamp(tilt, -maxTilt, maxTilt);
     }
 
     float getRigid()
@@ -145,6 +186,7 @@
     public void disableGun()
     {
         tempSpeed = 0.0f;
+        tempTilt = 0.0f;
         m_transform.eulerAngles = oldRotate;
         isActive = false;
         UnsubscribeEvent();
